Creating and editing TMS orders always runs under the session of the current user, so work without a logged-in user, such as a scheduled job, has no usable identity to send. Let callers of both operations supply their own TMS token; existing calls must behave as before.

Both SaveOrderInfo and SaveOrderDetailInfo build an anonymous body with orderInfo and tk, and tk is always UserContext.GetUserSessionID(). A caller has no say in that value. That suits a web request, but in a job or integration without a user session the id is probably empty or meaningless, and TMS most likely refuses the order. Even a caller that already holds a valid TMS token has no way to hand it over through these two methods.

I add an optional token parameter, null by default, to each method and send token ?? GetUserSessionID() as tk. Setting the user context temporarily around the call is the other route, but it changes ambient state for everything else running there, just to influence one field. Putting the token on OrderAndUdfDTO is no better, since it would mix credentials into the order data that is posted. The body keeps its two names, orderInfo and tk, and the routes stay Order/SaveOrderInfo and Order/UpdateOrderInfo, so the server sees the same shape as today.

The fallback applies only to null. If a caller tries to obtain a token and ends up with an empty string, quietly switching to the session of whoever is logged in would save the order under the wrong identity. Passing the empty value on leaves the decision to TMS. With a session id of "S1", SaveOrderInfo(order) sends tk "S1" now and afterwards. SaveOrderInfo(order, "T9") does not compile at present; with the parameter it sends "T9" and never asks for the session id. SaveOrderDetailInfo behaves the same way against its own route.

Ordinary calls with one argument compile unchanged, though any place that passes either method as a delegate would need a lambda, which still has to be checked. I also assume that TMS accepts a separately issued token in tk just as it accepts a session id; that is probable, but should be confirmed against the service. A test should capture the posted body for both methods and pin three cases: omitted token gives the session id, a supplied token is sent as it is, and an empty string is not replaced.

@@ -160,25 +160,34 @@
                 new ShippingDataToTmsParameters { token = Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID(), EXTERNAL_ORDER_ID = exid, ITEMS = items });
         }
 
-        public string SaveOrderInfo(OrderAndUdfDTO orderInfo)
+        /// <summary>
+        /// Saves an order in TMS, by default under the current user's session.
+        /// </summary>
+        /// <param name="orderInfo"></param>
+        /// <param name="token">TMS token to send instead of the session id, for callers without a
+        /// user session. Only null falls back to the session id; an empty token is sent as is.</param>
+        /// <returns></returns>
+        public string SaveOrderInfo(OrderAndUdfDTO orderInfo, string token = null)
         {
             return Push<string, object>("Order/SaveOrderInfo", new
             {
                 orderInfo = orderInfo,
-                tk = Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID()
+                tk = token ?? Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID()
             });
         }
         /// <summary>
         /// 订单编辑
         /// </summary>
         /// <param name="orderInfo"></param>
+        /// <param name="token">TMS token to send instead of the session id, for callers without a
+        /// user session. Only null falls back to the session id; an empty token is sent as is.</param>
         /// <returns></returns>
-        public string SaveOrderDetailInfo(OrderAndUdfDTO orderInfo)
+        public string SaveOrderDetailInfo(OrderAndUdfDTO orderInfo, string token = null)
         {
             return Push<string, object>("Order/UpdateOrderInfo", new
             {
                 orderInfo = orderInfo,
-                tk = Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID()
+                tk = token ?? Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID()
             });
         }
 
